When a location has no gift processor, and when it names one whose connection type cannot be found, asking for the connection properties gives the same null. A third case is quieter still: the processor whose host and port live in the global settings gets properties without either if its global section is missing. Callers therefore cannot tell a location that doesn't use gift cards from one that is set up wrongly. Let them ask which of these situations a location is in, or that none applies. The connection properties returned today must stay the same.

The summary on GetProcessorConnectionProperties already admits the problem: null comes back when no processor is named or when its type cannot be found. Those are different situations. The first is normal for a location that sells no gift cards. The second means somebody typed a wrong name or the processor's assembly is not deployed. A caller holding only the null has nothing to separate them with, and the service that calls this helper hands the result straight on, so the ambiguity travels further up.

There is a third situation that does not even yield null. The comment above the condition says the host and port for one processor are kept in the global settings and not in the location's own. The condition adds them only when that global section exists. When it is missing, the block is skipped and GetGiftSettings is still called with an empty additionalSettings dictionary. The caller gets an object that looks usable, while the two values that processor needs were never supplied from the place where they are kept.

I want a separate question on the helper, GetProcessorStatus, answering with a small enum: NotConfigured, UnknownProcessor, MissingGlobalSettings or Available. I considered making the existing method throw for the bad cases, but callers are entitled to the null today, and an exception would turn a quiet misconfiguration into a failure at a point where nobody expects one. Attaching the reason to the existing method as an extra output would force every caller to deal with it, and would read the location's settings even when only the diagnosis is wanted. A separate method leaves the current signature and results alone.

The order of the checks matters. The name comes first, because without one nothing else can be judged. The type lookup comes second, through the same GetGiftProcessorConnectionPropertiesType the class already has, so the status and the properties should agree on which names resolve. The global section comes last, since it only matters once the type is known. If the type is missing and the global section is missing too, the answer is UnknownProcessor, which is the thing to repair first.

The test for the special processor name is currently written inside the condition. The status needs the same test, and two copies could drift apart, so I move it into a private UsesGlobalEndpoint and call it from both. The comparison keeps its literal and its OrdinalIgnoreCase, so the condition selects the same names as before, in any casing.

Take a location whose provider name is "Foo", with no matching type. Today the caller gets null, exactly as for a location whose provider name is empty. With the new method the first gives UnknownProcessor and the second NotConfigured, while the properties are null for both as before. Now take the special processor with its type present and globalProcessorSettings null. Today the properties are built with no host or port added, and nothing says so. That stays as it is, but GetProcessorStatus returns MissingGlobalSettings. With the section filled in, it returns Available.

Some edges are worth settling. A null factory yields a null name through the conditional access, so it counts as NotConfigured, in line with how a missing name is treated. A global section that exists but has a blank host still counts as Available, because I check only for the section; judging the values themselves would mean deciding what a valid host or port is, which this class does not do now. For the same reason Available makes no promise about the location's own settings, and the summary says that they are not read. The group settings play no part in any of the answers, so the new method does not ask for them.

Tests should pin each of the four answers with a stubbed factory, including an empty name and a null factory for NotConfigured, and a lower-case spelling of the special name for MissingGlobalSettings. One more should confirm that GetProcessorConnectionProperties still passes the host and port when the global section is there and an empty dictionary when it is not. The resolving cases probably need the processor assemblies available to the test project, which still has to be checked.

@@ -12,6 +12,21 @@
 
 namespace Payment.ExternalProcessor
 {
+    /// <summary>
+    /// Whether the gift processor of a location can be used, and if not, what stands in the way.
+    /// </summary>
+    public enum GiftProcessorStatus
+    {
+        /// <summary>The integration settings name no gift processor.</summary>
+        NotConfigured,
+        /// <summary>A processor is named, but its ConnectionProperties type cannot be found.</summary>
+        UnknownProcessor,
+        /// <summary>The processor's host and port belong in the global settings, which have no section for it.</summary>
+        MissingGlobalSettings,
+        /// <summary>None of the above applies.</summary>
+        Available
+    }
+
     public class GiftHelper
     {
         private const string ForceWebService = "ForceWebService";
@@ -20,7 +35,8 @@
         /// The connection settings of the location's gift processor: the processor named by the
         /// integration settings, its settings read into that processor's ConnectionProperties type,
         /// with the host and port the global settings keep for SVS. Null when no processor is named
-        /// or its type cannot be found.
+        /// or its type cannot be found; GetProcessorStatus tells these cases apart, and also reports
+        /// a missing global section, for which the properties come back without host and port.
         /// </summary>
         public ConnectionProperties GetProcessorConnectionProperties(ILocationSettings settings, IIntegrationSettingsFactory integrationSettingsFactory,
             GroupProcessorSettings groupProcessorSettings, ProcessorSettings globalProcessorSettings)
@@ -33,13 +49,38 @@
             var additionalSettings = new Dictionary<string, object>();
             // The SVS host and port are kept in the global settings, not in the location's processor
             // settings.
-            if (string.Equals(processorType, "Svs", StringComparison.OrdinalIgnoreCase) && globalProcessorSettings?.Svs != null)
+            if (UsesGlobalEndpoint(processorType) && globalProcessorSettings?.Svs != null)
             {
                 additionalSettings.Add("host", globalProcessorSettings.Svs.Host);
                 additionalSettings.Add("port", globalProcessorSettings.Svs.Port);
             }
 
             return integrationSettingsFactory.GetGiftSettings<ConnectionProperties>(settings, connectionPropertiesType, additionalSettings);
+        }
+
+        /// <summary>
+        /// Tells whether the location's gift processor is named, known and, where it needs one, has
+        /// its section in the global settings. The location's own processor settings are not read.
+        /// </summary>
+        public GiftProcessorStatus GetProcessorStatus(ILocationSettings settings, IIntegrationSettingsFactory integrationSettingsFactory,
+            ProcessorSettings globalProcessorSettings)
+        {
+            var processorType = integrationSettingsFactory?.GetGiftProviderName(settings);
+            if (string.IsNullOrEmpty(processorType))
+                return GiftProcessorStatus.NotConfigured;
+
+            if (GetGiftProcessorConnectionPropertiesType(processorType) == null)
+                return GiftProcessorStatus.UnknownProcessor;
+
+            if (UsesGlobalEndpoint(processorType) && globalProcessorSettings?.Svs == null)
+                return GiftProcessorStatus.MissingGlobalSettings;
+
+            return GiftProcessorStatus.Available;
+        }
+
+        private static bool UsesGlobalEndpoint(string processorType)
+        {
+            return string.Equals(processorType, "Svs", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
